Reading a page today means reading each chunk of lines into a scratch array and copying it into the page buffer, because the image-data call always writes from the first byte of the array it is given. Callers should be able to have the driver write the next chunk directly at a chosen byte position inside one larger, caller-owned buffer. The call should refuse a position or line count that would run past the end of that buffer.

The binding for SI_ReadImageData takes a byte[] marked [Out]. The marshaller pins the array and hands the driver the address of element zero. The driver then writes up to numberOfLinesToRead packed lines there. There is no way to say "start at byte N". So a caller assembling a page, like the sample that reads 10 lines at a time into buf, needs a temporary array for each chunk and an Array.Copy into the page image afterwards. It can also hand-roll a GCHandle at every call site. Neither should be the caller's job.

I want a managed overload of SI_ReadImageData that takes the page buffer, a byte offset, the bytes per line and the usual arguments. It pins the buffer and passes the address of the offset element to the same native entry point. To do that I need a second extern declaration that accepts an IntPtr. It is bound with EntryPoint = "SI_ReadImageData", though the C# name and the export name coincide and ExactSpelling stays true. That IntPtr overload is also useful on its own to anyone writing into native memory. I prefer this to adding an offset parameter to the existing byte[] extern, because the marshaller cannot offset a blittable array, and existing callers must keep compiling unchanged. A null literal still binds only to the byte[] extern, since IntPtr is a struct, so no call becomes ambiguous.

The driver knows nothing about the size of the managed array. The doc comment only says it writes up to numberOfLinesToRead lines, packed. So the helper is the one place where an overrun can be stopped, and that is why it asks for bytesPerLine. The caller probably already knows the width, from a property read with SI_GetProperty. The checks are:
- buffer must be non-null.
- bytesPerLine must be positive.
- numberOfLinesToRead must not be negative.
- offset must lie inside the buffer.
- offset plus bytesPerLine times numberOfLinesToRead must not exceed buffer.Length.

I do that arithmetic in long so a large product cannot wrap. Each failure throws ArgumentNullException or ArgumentOutOfRangeException with the offending parameter name. Nothing is sent to the driver in those cases. The pin is released in a finally, so a driver failure that surfaces as an exception does not leave the array pinned. The SIResult and numberOfLinesReturned come back exactly as the plain extern returns them.

Take a 4800-byte page buffer with 480 bytes per line. Under the present lines, reading 10 lines always fills bytes 0 to 4799 of whatever array is passed. A second chunk has to go to a separate array and be copied. Under the new lines, a call with offset 0 and 10 lines passes the check, because 0 + 4800 <= 4800, and the driver writes straight into the page. A call with offset 2400 and 10 lines needs 7200 bytes, which exceeds 4800, so it throws for numberOfLinesToRead instead of letting the driver write past the array. Offset 4800 on that buffer is rejected outright as outside the array.

The class summary currently describes the class purely as P/Invoke bindings. I extend it to mention the managed overload so the description stays true. The existing byte[] extern and its comment stay as they are.

A test should pin down several things:
- A chunk written at a nonzero offset lands there, and the bytes before it are untouched.
- numberOfLinesReturned and the result pass through unchanged.
- Every out-of-range combination throws before any native call.
- The handle is freed after both success and failure.

@@ -6,6 +6,8 @@
     /// <summary>
     /// P/Invoke bindings to the scanner driver. Every entry uses the cdecl convention and ANSI
     /// strings, and returns an SIResult; the error detail is read back with SI_GetLastErrorText.
+    /// A managed overload of SI_ReadImageData writes a chunk of lines at a byte offset inside a
+    /// larger caller-owned buffer, so a page can be assembled without intermediate copies.
     /// </summary>
     public class SIScanner
     {
@@ -48,10 +50,44 @@
         [DllImport(Defines.ScannerDllFilename, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern SIResult SI_ReadImageData([Out] byte[] buffer, int numberOfLinesToRead, int pageNumber, ref uint numberOfLinesReturned);
 
+        /// <summary>
+        /// Same entry point as above, for memory the caller has pinned or allocated natively.
+        /// </summary>
+        [DllImport(Defines.ScannerDllFilename, EntryPoint = "SI_ReadImageData", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern SIResult SI_ReadImageData(IntPtr buffer, int numberOfLinesToRead, int pageNumber, ref uint numberOfLinesReturned);
+
         [DllImport(Defines.ScannerDllFilename, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern SIResult SI_EndScan();
 
         [DllImport(Defines.ScannerDllFilename, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern SIResult SI_FeedPaperOut();
+
+        /// <summary>
+        /// Reads up to numberOfLinesToRead lines of bytesPerLine bytes each into buffer, starting at
+        /// the given byte offset. Throws if the requested lines would not fit inside the buffer.
+        /// </summary>
+        public static SIResult SI_ReadImageData(byte[] buffer, int offset, int bytesPerLine, int numberOfLinesToRead, int pageNumber, ref uint numberOfLinesReturned)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (bytesPerLine <= 0)
+                throw new ArgumentOutOfRangeException("bytesPerLine");
+            if (numberOfLinesToRead < 0)
+                throw new ArgumentOutOfRangeException("numberOfLinesToRead");
+            if (offset < 0 || offset >= buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if ((long)offset + (long)bytesPerLine * numberOfLinesToRead > buffer.Length)
+                throw new ArgumentOutOfRangeException("numberOfLinesToRead");
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return SI_ReadImageData(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), numberOfLinesToRead, pageNumber, ref numberOfLinesReturned);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
